Code that wants to react whenever an administrator suspends, resumes, wakes up or restarts CVDs has to hook four separate events on the CVD list view and unhook the same four later. All four deliver only the selected CVDs, so one shared handler cannot tell which action was requested. We want a single subscription covering these four actions that reports which one was raised along with the selected CVDs, and that can be ended in one step. The existing events must keep working as they do, and existing views must need no changes.

The view contract declares SuspendAction, ResumeAction, WakeupAction and RestartAction next to each other, and all four have the type Action<IList<ManagementCvdInfo>>. That suits a presenter that maps each event to its own operation. It is awkward for anything that cares about the group, such as a status line or a refresh that should follow any of these requests. Such code needs four subscriptions and four matching removals, and if one removal is forgotten the view keeps a reference to the handler.

The second half of the problem is the payload. Because the delegate carries only the list, the identity of the action lives in the event name and nowhere else. Suppose the same method is attached to both SuspendAction and RestartAction and the user restarts two selected CVDs. The method receives a list of two items, exactly what it would receive for a suspend of the same two. The only way out today is one small forwarding method per event, written again by each interested party.

The obvious move is a fifth event on the interface that carries an action value and the list. I reject it because every class implementing the contract would then have to declare and raise it. CVDListView raises the individual events itself, for instance by checking RestartAction for null and passing its selected objects, and IReferenceCvdListView extends this interface, so its implementers would be affected too. A new interface member would force work on all of them for something that can be derived completely from the events already there.

So I put the forwarding in one small class beside the interface, CvdStateActionObserver, with an enum, CvdStateAction, naming the four cases. The constructor takes the view and a handler, and attaches one private method per event; each method passes its own enum value and the untouched list to the handler. In the restart example the handler is now called with CvdStateAction.Restart and the list of two, while a suspend of the same selection gives CvdStateAction.Suspend and its list. Ending the subscription is Dispose, which removes the same four methods.

I use named methods rather than lambdas on purpose. Removing a delegate works only if it equals the one that was added, and a lambda written afresh in Dispose would not match the one from the constructor. With instance methods the match is automatic, and no delegates have to be kept in fields. Two observers on the same view do not disturb each other either, since their methods belong to different instances. Calling Dispose twice should be harmless, because removing a handler that is no longer attached does nothing on an ordinary event.

EnforceAction sits directly above SuspendAction and has the same shape, but I leave it out. The presenter ties it to EnforceAllLayers, which concerns layers rather than whether the device is running, and a group that takes every list event would say little. One limit deserves a remark in the documentation: the handler learns that an action was requested, not that it succeeded. Depending on which party subscribed first, it may even run before the presenter has started the operation.

The interface members keep their names and types, so current subscriptions compile and behave as before. The comment at the top of the file describes what the contract offers, so it should mention the combined route, and a short summary on SuspendAction points a reader from the individual events to the observer. That is where someone about to write the fourth subscription would be looking.

A test can use a fake view that raises each event in turn. It should check that the handler gets the matching enum value and the same list instance for all four, since a swapped pair of values is the likeliest slip here. It should also check that nothing arrives after Dispose for any of the four, that a handler attached directly to RestartAction still fires afterwards, and that raising EnforceAction never reaches the observer.

@@ -2,7 +2,8 @@
  * View contract for the main CVD list. On top of ICVDListViewBase it raises events that the
  * presenter turns into CVD operations. Most events carry the selected ManagementCvdInfo list,
  * while some carry a single CVD. It also supplies confirmation prompts and a factory for the
- * collection wizard.
+ * collection wizard. CvdStateActionObserver covers the suspend, resume, wakeup and restart events
+ * with one subscription.
  */
 namespace Ralsalia.Management.ClientLogic.Views {
   #region Namespace Imports
@@ -20,6 +21,16 @@
     using Ralsalia.Management.ClientLogic.Presentation;
   #endregion
 
+    /// <summary>
+    /// Tells which of the state events of ICVDListView was raised.
+    /// </summary>
+    public enum CvdStateAction {
+        Suspend,
+        Resume,
+        Wakeup,
+        Restart
+    }
+
     public interface ICVDListView : ICVDListViewBase {
         event Action<IList<ManagementCvdInfo>> RestoreAction;
         event Action<IList<ManagementCvdInfo>> AssignBiAction;
@@ -36,6 +47,9 @@
         event Action<ManagementCvdInfo, bool> ShowCollectionsAction;
         event Action<IList<ManagementCvdInfo>> SetDriverLibraryAction;
         event Action<IList<ManagementCvdInfo>> EnforceAction;
+        /// <summary>
+        /// To follow suspend, resume, wakeup and restart together, use CvdStateActionObserver.
+        /// </summary>
         event Action<IList<ManagementCvdInfo>> SuspendAction;
         event Action<IList<ManagementCvdInfo>> ResumeAction;
         event Action<IList<ManagementCvdInfo>> WakeupAction;
@@ -67,4 +81,34 @@
         /// </summary>
         ICollectionWindow CreateCollectionWizard(PvdId pvdId, IManagementApi managementApi, bool manage, out ICollectionChooserPresenter presenter);
     }
+
+    /// <summary>
+    /// Forwards the four state events of a view to one handler until disposed. The handler learns
+    /// that an action was requested, not that it has completed.
+    /// </summary>
+    public sealed class CvdStateActionObserver : IDisposable {
+        private readonly ICVDListView view;
+        private readonly Action<CvdStateAction, IList<ManagementCvdInfo>> handler;
+
+        public CvdStateActionObserver(ICVDListView view, Action<CvdStateAction, IList<ManagementCvdInfo>> handler) {
+            this.view = view;
+            this.handler = handler;
+            view.SuspendAction += OnSuspend;
+            view.ResumeAction += OnResume;
+            view.WakeupAction += OnWakeup;
+            view.RestartAction += OnRestart;
+        }
+
+        public void Dispose() {
+            view.SuspendAction -= OnSuspend;
+            view.ResumeAction -= OnResume;
+            view.WakeupAction -= OnWakeup;
+            view.RestartAction -= OnRestart;
+        }
+
+        private void OnSuspend(IList<ManagementCvdInfo> cvds) { handler(CvdStateAction.Suspend, cvds); }
+        private void OnResume(IList<ManagementCvdInfo> cvds) { handler(CvdStateAction.Resume, cvds); }
+        private void OnWakeup(IList<ManagementCvdInfo> cvds) { handler(CvdStateAction.Wakeup, cvds); }
+        private void OnRestart(IList<ManagementCvdInfo> cvds) { handler(CvdStateAction.Restart, cvds); }
+    }
 }
